The login screen reports every failed attempt as "Неверный логин или пароль!". This happens when the phone is offline, when the request times out and when the server answers with an error. Users are told their password is wrong when it is not.

Several other things are also wrong:
- Empty fields still go to the server as a request.
- The button can be tapped again while a request is still running.
- A hung request can keep the user waiting for the default client timeout.

Wanted:
- Empty or whitespace-only login and empty password are caught locally.
- The button is locked while a request runs, and waiting time is bounded.
- Connectivity, server and credential failures each get their own message.

Today the click handler builds the query inside a try block. If `Login.Text` or `Password.Text` is null, `Uri.EscapeDataString` or `Encoding.UTF8.GetBytes` throws. The catch then builds "?UserID=&UserKey=&getData=true" and sends that to the server anyway. After the await, only `App.UAccObj.status` is compared with "success". Everything else ends in the same else branch, which writes "Неверный логин или пароль!".

The cause is in `GetDataFromAPI`. It deliberately swallows every exception into a `UAcc` whose status is the exception message. That keeps the handler simple, but it throws away the one thing that tells failures apart: the exception type and the HTTP response. By the time control returns to the handler, "no network" and "bad credentials" look the same.

The status string itself is the wrong channel for the failure kind. Other code may rely on `App.UAccObj.status` carrying the exception message, as the header comment promises. The deserialized account shape belongs to `UAcc`, which lives elsewhere, and I should not grow it for a concern of this page.

So I want the private method to hand back the account and a separate failure classification. I use a small private nested enum with None, Network, Server and Credentials. The method returns a `Tuple<UAcc, AuthFailure>`, which needs nothing beyond the standard library. The `UAcc` in the first slot keeps exactly today's content: "success" plus `uID` on success, and the exception message on failure.

Both the method and the enum are private, so nothing outside the page notices. The constructor is untouched, so `new Views.AuthPage()` in the application startup and the type check in the app tests keep working.

The classification happens in separate catch blocks, ordered from specific to general.

- A `TaskCanceledException` means the request outlived the client timeout. I count it as a network problem.
- An `HttpRequestException` needs more care, because it arises in two ways. `GetAsync` throws it when the server cannot be reached, and then no response exists. `EnsureSuccessStatusCode` throws it when the server answered with a non-success code. To tell these apart, I declare `response` before the try block, initialised to null, and only assign it after `GetAsync` returns.
- In that catch, a null response or a response that was itself successful (a failure while reading the body) counts as Network.
- A status code of 500 or above counts as Server.
- Any other non-success code counts as Credentials. I do not know how the server signals a refused login. Keeping 4xx answers on the old message is the conservative choice.
- The general `Exception` catch also stays on Credentials. Deserialization failures and a null account, which surfaces as a null reference when `acc.status` is set, reach the user exactly as before.

The handler then switches on the failure kind in its else branch. Network shows "Проверьте доступ в Интернет!". I reuse that text because it already exists on this page with that meaning. Server shows a new "Сервер недоступен, попробуйте позже!". Everything else keeps "Неверный логин или пароль!". The success path is untouched: it still checks `status.Equals("success")` and sends `App.EVENT_LAUNCH_MAIN_PAGE` through `MessagingCenter` with the same catch around it.

For empty input I remove the fallback query instead of keeping it. Sending a request without a user or key can only fail, and it costs a round trip before telling the user something vague. Instead, the handler checks `String.IsNullOrWhiteSpace(Login.Text)` and `String.IsNullOrEmpty(Password.Text)`. If either check fails, it writes "Введите логин и пароль!" and returns before any request is made. A password is not trimmed, since a password of spaces is a password. A login of only spaces is treated as empty.

With both fields checked, neither `EscapeDataString` nor `sha256` can be handed null, so the try/catch around building the query becomes pointless. It goes, along with its comment. The query format itself stays character for character the same, because the server depends on it.

One visible consequence: on an empty-field attempt, `App.UAccObj` is no longer replaced. Previously the request always overwrote it. I adjust the comment above the assignment to say the global is replaced only when a request is actually made.

Repeated taps are the other gap. `Auth_Clicked` is `async void`, so a second tap during the await starts a second request. The second request writes `App.UAccObj` and `errCode.Text` in whatever order the responses arrive. It could even send the launch message twice.

I cast `sender` to `Button` with `as`, so a null sender or another control does not throw. I disable the button and set the page's `IsBusy` before awaiting, then restore both in a finally block. `GetDataFromAPI` never throws by design, but the finally keeps the button from staying dead if that ever changes.

I do this in the handler and not in `GetDataFromAPI`, because the method should not know about controls. Alongside it, the client gets `Timeout = TimeSpan.FromSeconds(30)` in its initializer. Otherwise a locked button could wait for the framework default of 100 seconds. The timeout is what turns a hang into the Network message.

Two examples. With the phone offline and valid credentials typed in, today `GetAsync` throws, the status holds the exception message, and the user reads "Неверный логин или пароль!". Afterwards, `response` is still null when the `HttpRequestException` is caught, the kind is Network, and the user reads "Проверьте доступ в Интернет!". The status still holds that same exception message.

With the login left empty, today either a null text throws and the empty-value query is sent, or an empty string goes out escaped. Either way the user waits for a round trip and sees the credentials message. Afterwards, nothing is sent and "Введите логин и пароль!" appears at once.

A server answering 503 moves from the credentials message to the server message. A 403 stays on the credentials message.

The header comment describes `GetDataFromAPI` as returning a `UAcc`, so I rewrite that part to mention the paired failure kind. The comment about the fallback query disappears with the code it described.

Tests for this page would have to pin down several things:
- With empty or whitespace login, no request is made and the validation text is shown.
- A null response under `HttpRequestException` maps to Network, a 5xx maps to Server, and a 4xx maps to Credentials.
- A timeout maps to Network.
- The returned `UAcc.status` still equals the exception message in every failure case.
- The button is enabled again after both success and failure.

@@ -2,8 +2,9 @@
  * Logs a user in by sending the login and a SHA-256 hex digest of the password as query parameters
  * to an HTTP API. Auth_Clicked builds the query, GetDataFromAPI fetches and deserializes the
  * account into App.UAccObj, and sha256 produces the digest. GetDataFromAPI does not let exceptions
- * escape: a failure comes back as a UAcc whose status holds the exception message, so the click
- * handler only has to check status.
+ * escape: a failure comes back as a UAcc whose status holds the exception message, paired with a
+ * failure kind so the click handler can tell a lost connection or a server error from a refused
+ * login. Empty fields are rejected before any request, and the button is locked while one runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthPage : ContentPage
     {
+        private enum AuthFailure
+        {
+            None,
+            Network,
+            Server,
+            Credentials
+        }
+
         public AuthPage()
         {
             InitializeComponent();
@@ -29,21 +38,35 @@
         async void Auth_Clicked(object sender, EventArgs e)
         {
             errCode.Text = "";
-            String user_req;
+            // Empty fields never reach the server; such a request could only be refused.
+            if (String.IsNullOrWhiteSpace(Login.Text) || String.IsNullOrEmpty(Password.Text))
+            {
+                errCode.Text = "Введите логин и пароль!";
+                return;
+            }
+            String user_req = "?UserID=" + Uri.EscapeDataString(Login.Text) + "&UserKey=" + sha256(Password.Text) + "&getData=true";
+
+            // The button stays locked while the request runs, so repeated taps cannot start
+            // parallel login attempts.
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            IsBusy = true;
+            Tuple<UAcc, AuthFailure> result;
             try
-            { 
-            // If building the query throws, the catch sends empty UserID and UserKey values so the
-            // request is still made.
-            user_req = "?UserID=" + Uri.EscapeDataString(Login.Text) + "&UserKey=" + sha256(Password.Text) + "&getData=true";
+            {
+                result = await GetDataFromAPI(user_req);
             }
-            catch (Exception)
-            { 
-                user_req = "?UserID=" + "&UserKey=" + "&getData=true";
+            finally
+            {
+                IsBusy = false;
+                if (button != null)
+                    button.IsEnabled = true;
             }
 
-            // The result is stored globally before the check, so a failed attempt also replaces
-            // App.UAccObj.
-            App.UAccObj = await GetDataFromAPI(user_req);
+            // The result is stored globally before the check, so every attempt that reaches the
+            // request, failed or not, replaces App.UAccObj.
+            App.UAccObj = result.Item1;
             if (App.UAccObj.status.Equals("success"))
             {
                 try 
@@ -59,19 +82,37 @@
                
             }
             else
-                errCode.Text = "Неверный логин или пароль!";
+            {
+                switch (result.Item2)
+                {
+                    case AuthFailure.Network:
+                        errCode.Text = "Проверьте доступ в Интернет!";
+                        break;
+                    case AuthFailure.Server:
+                        errCode.Text = "Сервер недоступен, попробуйте позже!";
+                        break;
+                    default:
+                        errCode.Text = "Неверный логин или пароль!";
+                        break;
+                }
+            }
         }
 
-        private async Task<UAcc> GetDataFromAPI(String query)
+        private async Task<Tuple<UAcc, AuthFailure>> GetDataFromAPI(String query)
         {
+            // Stays null until the server has answered, which tells a lost connection apart from
+            // an error status.
+            System.Net.Http.HttpResponseMessage response = null;
             try
             {
                 var client = new System.Net.Http.HttpClient
                 {
-                    BaseAddress = new Uri(App.USERSTAT_URL)
+                    BaseAddress = new Uri(App.USERSTAT_URL),
+                    // A bounded wait keeps the locked button from hanging for the default timeout.
+                    Timeout = TimeSpan.FromSeconds(30)
                 };
 
-                System.Net.Http.HttpResponseMessage response = await client.GetAsync("api/api.php" + query);
+                response = await client.GetAsync("api/api.php" + query);
                 response.EnsureSuccessStatusCode();
                 string content = await response.Content.ReadAsStringAsync();
                 UAcc acc = JsonConvert.DeserializeObject<UAcc>(content);
@@ -79,12 +120,26 @@
                 // succeeded; uID is taken from the current login text.
                 acc.status = "success";
                 acc.uID = Login.Text;
-                return acc;
+                return Tuple.Create(acc, AuthFailure.None);
 
+            }
+            catch (TaskCanceledException ee)
+            {
+                // The request ran past the client timeout.
+                return Tuple.Create(new UAcc() { status = ee.Message }, AuthFailure.Network);
+            }
+            catch (System.Net.Http.HttpRequestException ee)
+            {
+                // Without an error response the server was not reached or the body was lost; with
+                // one, only 5xx codes are the server's fault and other refusals stay credential
+                // errors.
+                AuthFailure failure = response == null || response.IsSuccessStatusCode ? AuthFailure.Network
+                    : (int)response.StatusCode >= 500 ? AuthFailure.Server : AuthFailure.Credentials;
+                return Tuple.Create(new UAcc() { status = ee.Message }, failure);
             }
             catch (Exception ee)
             {
-                return new UAcc() { status = ee.Message };
+                return Tuple.Create(new UAcc() { status = ee.Message }, AuthFailure.Credentials);
             }
         }
 
